Two different instance names can map to the same file in the instances folder. On Windows "a/b" and "a:b" both end up in "a_b.json", and names that differ only in letter case share a file too. Today saving the second instance silently overwrites the first, loading one name quietly returns the other instance, and deleting one removes the other. A user can lose an instance's configuration without any warning. These operations should refuse to act on a file that belongs to a different instance. Names that come from the instance list must keep loading as they do now.

Every operation here turns a name into a path through GetFilePath, which appends ".json" to SanitizeFileName(name) inside the instances folder. SanitizeFileName replaces every invalid file-name or path character with '_'. That is a many-to-one mapping, and the comment on GetFilePath already says what follows: "a/b" and "a:b" both become "a_b.json", so saving one overwrites the other. SaveInstance just calls File.WriteAllText on that path. LoadInstance deserializes whatever the file holds. DeleteInstance deletes the file if it exists. None of them checks whose configuration is in the file.

A concrete case on Windows: an instance named "a/b" is saved, giving a_b.json with Name "a/b" inside. Then someone saves an instance named "a:b". The path is the same a_b.json, WriteAllText replaces it, and "a/b" is gone with no warning, not even through the success box. LoadInstance("a:b") before that second save would also have returned the instance whose Name is "a/b", and DeleteInstance("a:b") would have removed it. Case gives the same problem without any invalid characters. On a case-insensitive file system, "Foo" and "foo" resolve to the same file, and WriteAllText keeps the existing file's casing. That source of collision probably matters more in practice than the slash and colon case.

The file already holds enough to detect this, because every saved file stores the instance's own Name. So before acting on an existing file, I can read the stored name and compare. I considered other approaches. One is to make the sanitization reversible, for example by escaping characters instead of replacing them. That changes the file names of existing instances, and saved data depends on those names. Another is to add a hash suffix to the file name, which breaks the same way. Comparing against the stored name changes no stored format and leaves every non-colliding name alone.

The comparison is not the same for every operation. SaveInstance is strict. If the file exists and holds a non-blank Name that does not equal instance.Name ordinally, the save throws an InvalidOperationException that names both instances. The check runs after CreateDirectory and serialization and before WriteAllText, so nothing on disk changes when it refuses. If the stored name is blank, or the file is not valid JSON, nothing is being protected, and the save overwrites it as it does today. That also lets a save repair a corrupt file.

Loading is less strict, because of how names are listed. ListAvailableInstances returns file names without the extension, not stored names. Its comment says that "a/b" is listed as "a_b" and that loading "a_b" reads that file. One consumer builds a card for each listed name by calling LoadInstance on it, and the dispatcher also loads each listed name. If LoadInstance insisted that the requested name equal the stored name, "a_b" would stop loading the "a/b" instance, and every instance whose name contains an invalid character would disappear from the main form. So a requested name counts as addressing a file if it equals the stored name, or if it is exactly one of the names ListAvailableInstances returns. I put this rule in a private helper, AddressesFile. A second helper, ReadStoredName, reads the stored name and returns null for a JSON null literal, a missing name, or malformed JSON.

Why check the listed file names instead of comparing the name with its own sanitized form? GetFilePath builds the path from the requested name, not from the file that actually exists. For "A_B", the path it produces is "A_B.json", and its file name equals the request even when the real file is "a_b.json". The directory listing reports real file names, so an ordinal Contains on that list tells me the caller is using a name the manager handed out. LoadInstance("a_b") still returns the "a/b" instance. LoadInstance("a:b") now throws, because "a:b" is neither the stored name nor a listed file name.

DeleteInstance uses the same AddressesFile rule as load. A name taken from the list must still be deletable, and a colliding name must not delete someone else's file. Deleting a name with no file still does nothing and does not throw, because the check sits inside the existing File.Exists branch. An unreadable file, or one with no stored name, can still be deleted, which keeps a way out for broken files.

LoadInstance already deserializes the file, so it checks instance.Name on the result and does not read the file twice. A file holding only JSON null still yields null without a check. That matches the existing comment, and ReadStoredName treats such a file as claiming no name in the same way. Malformed JSON still raises JsonException from LoadInstance. The try/catch in ReadStoredName covers only the save and delete paths, where a broken file should not block the operation.

Before settling on this I walked through the existing callers. The dispatcher loads by listed name, then reloads by instance.Name and saves with that same name. The first load passes because its name is a listed file name, and the stored name matches at the later steps, so nothing changes there. The test helper saves a fresh InstanceConfig and loads by name. Its loads pass as long as tests do not reuse colliding names. It probably catches failures around LoadInstance broadly, which still has to be checked now that one more exception type is possible. The silent parameter and the success message are not affected.

The refusal uses ordinal comparison, and that is a deliberate trade-off. Saving "foo" over a file that stores "Foo" now throws, so changing only the case of an instance's name means deleting it and saving it again. Case-insensitive matching would let one instance overwrite another that differs only in case on Linux, where those are different files anyway. That would be wrong there and would hide nothing on Windows.

Several comments become false and need fixing. The header says only that the three operations agree on a file, so it should also describe the refusal and the accepted forms of a name. The GetFilePath comment must stop saying that saving one name overwrites the other. I add a note near the Load check. The ListAvailableInstances comment stays true as written.

Tests should pin down these cases. Saving "a/b" and then "a:b" on Windows throws and leaves "a/b" intact. Saving the same name twice still works. LoadInstance("a_b") returns the instance named "a/b", while LoadInstance("a:b") and DeleteInstance("a:b") throw. DeleteInstance("a_b") removes the file. Saving over a corrupt file and deleting a corrupt file both succeed. Saving "Foo" over an existing "foo" throws on a case-insensitive file system.

@@ -4,6 +4,11 @@
  * through GetFilePath, which sanitizes the name, so the three agree on the same file for a given
  * name. Saving creates the folder if it is missing. Listing returns file names without their
  * extension, not the names stored inside the JSON.
+ *
+ * Because different names can share a file, the name stored inside an existing file is checked
+ * before acting on it. Saving refuses to overwrite a file that holds another instance. Loading
+ * and deleting accept either the stored name or a name returned by ListAvailableInstances, and
+ * refuse any other name that only happens to resolve to the same file.
  */
 using AutoBak2.Internals;
 using AutoBak2.Models;
@@ -37,7 +42,8 @@
     private static string GetFilePath(string name)
     {
         // Names that differ only in invalid characters map to one file. On Windows, "a/b" and
-        // "a:b" both become "a_b.json", so saving one overwrites the other.
+        // "a:b" both become "a_b.json"; names differing only in case share a file there as well.
+        // Callers check the name stored in the file so one instance cannot replace another.
         return Path.Combine(GetDirectoryPath(), SanitizeFileName(name) + FileExtension);
     }
 
@@ -54,6 +60,34 @@
         return input;
     }
 
+    // Reads the instance name stored inside an existing file. Returns null when the file holds
+    // the JSON literal null, has no name, or is not valid JSON, so such a file claims no name.
+    private static string ReadStoredName(string path)
+    {
+        try
+        {
+            var stored = JsonSerializer.Deserialize<InstanceConfig>(File.ReadAllText(path), JsonOptions);
+            return stored?.Name;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    // A requested name addresses a file when the file claims no name, when the name equals the
+    // one stored inside it, or when it is one of the file names returned by
+    // ListAvailableInstances. The last case keeps listed names loadable for instances whose
+    // stored name was sanitized, e.g. "a_b" for an instance saved as "a/b".
+    private static bool AddressesFile(string name, string storedName)
+    {
+        if (string.IsNullOrWhiteSpace(storedName) || string.Equals(name, storedName, StringComparison.Ordinal))
+        {
+            return true;
+        }
+        return ListAvailableInstances().Contains(name);
+    }
+
     public static void SaveInstance(InstanceConfig instance, string silent)
     {
         if (string.IsNullOrWhiteSpace(instance.Name))
@@ -67,7 +101,20 @@
 
         string json = JsonSerializer.Serialize(instance, JsonOptions);
 
-        File.WriteAllText(GetFilePath(instance.Name), json);
+        string path = GetFilePath(instance.Name);
+
+        // Refuse to replace a file that already holds a different instance. A file without a
+        // readable stored name is overwritten as before.
+        if (File.Exists(path))
+        {
+            string storedName = ReadStoredName(path);
+            if (!string.IsNullOrWhiteSpace(storedName) && !string.Equals(storedName, instance.Name, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException($"Instance '{instance.Name}' would overwrite the existing instance '{storedName}'.");
+            }
+        }
+
+        File.WriteAllText(path, json);
 
         // A non-null silent value suppresses the success box, e.g. for saves without user interaction.
         if (silent == null)
@@ -87,6 +134,12 @@
         // Deleting a name that has no file does nothing and does not throw.
         if (File.Exists(path))
         {
+            // Do not delete a file that belongs to a different instance sharing the same path.
+            string storedName = ReadStoredName(path);
+            if (!AddressesFile(name, storedName))
+            {
+                throw new InvalidOperationException($"Instance '{name}' not found; its file holds the instance '{storedName}'.");
+            }
             File.Delete(path);
         }
     }
@@ -104,6 +157,12 @@
         // Malformed JSON raises JsonException to the caller. A file holding only the JSON literal
         // null yields a null result.
         var instance = JsonSerializer.Deserialize<InstanceConfig>(json, JsonOptions);
+
+        // A name that only collides with another instance's file must not return that instance.
+        if (instance != null && !AddressesFile(name, instance.Name))
+        {
+            throw new InvalidOperationException($"Instance '{name}' not found; its file holds the instance '{instance.Name}'.");
+        }
         return instance;
     }
 
